The employee panel hides the family section whenever the employee is not being inserted, but it still includes that hidden section in everything else. GetEdit still copies its values into the employee, and the required, length and format checks still run on it. As a result, a section the user cannot see or fix can keep the screen's Next button disabled, or can feed never-loaded family values back into the record. Hosts should be able to opt in to leaving a hidden family section out of GetEdit and all three checks. They should also be able to ask whether the family section is currently in use. Existing hosts must behave exactly as today.

The panel puts si above fi and routes every data call to both. SetEdit treats them differently. It shows fi and calls fi.SetEdit only when Employee.ControlType is CTRL_INSERT. For any other type it sets fi.Visible to false and never loads fi. GetEdit, ValidRequired, ValidLength and ValidFormat make no such distinction. The GetEdit comment says so directly: it calls fi whether or not it is visible. Each check asks si first, then fi, and stops at the first failure.

That mismatch is the gap. In update mode fi is hidden and was never given the employee. ValidRequired still returns false whenever fi reports something missing, and the screen assigns that result directly to btnNext.Enabled. A user could then face a disabled Next button caused by fields on a section they cannot see. GetEdit likewise asks the unloaded fi to write into the caller's employee, which probably writes defaults or blanks over the family data. ValidLength and ValidFormat can return a code, and append message parameters, for a hidden section.

I do not want to change what existing callers get, so the new behaviour is opt-in. I am adding a public bool property with a default of false. With false, every method reaches fi exactly as now. With true, GetEdit and the three checks skip fi whenever the last SetEdit hid it. I am also adding a read-only property that reports whether the last SetEdit showed the family section. A host that turns the switch on can then tell whether family values went into the employee. The host screen does not set the new property, so its behaviour stays the same.

The obvious way to decide whether fi is hidden would be to read fi.Visible. That is a trap. The Control.Visible getter also returns false when any parent is not shown. That covers the panel sitting on a form that is not yet displayed, and the panel sitting on an inactive page. SetEdit is probably called while the form is still being set up. Reading fi.Visible afterwards could then claim fi is hidden in insert mode, and the switch would wrongly drop a section the user will see. So I record the decision in a private field, m_bFamilyInfoShown, at the moment SetEdit makes it. The field starts as true, because fi is created visible at Top 450 and stays that way until a SetEdit hides it. Before any SetEdit, therefore, the switch changes nothing.

In SetEdit I assign the field just before the existing CTRL_INSERT test. The assignment uses the same condition, so the field and the value SetEdit assigns to fi.Visible can never disagree. If Employee is null, or si.SetEdit fails, SetEdit returns before that point. Neither the field nor fi.Visible changes, which keeps them consistent. If fi.SetEdit fails in insert mode, fi is already visible and the field is true, which is also consistent.

A small private helper answers one question: should fi take part? It returns true when the switch is off, and otherwise returns the recorded field. GetEdit, ValidRequired, ValidLength and ValidFormat each wrap their fi call in that test. Apart from the wrap, the existing bodies keep their shape. si is still asked first. A failure from si still returns immediately. When fi is included, its result is still handled exactly as before. The final return values do not change.

I considered a display-mode option that lets the host force fi visible or hidden. That would change who decides visibility, which is not the problem here. SetEdit's rule stays. What changes is only whether a hidden fi takes part in the data calls, and only when the host asks for it. I also considered always skipping the hidden fi. That would silently change ValidRequired, and with it btnNext, for the existing screen.

Example one: an update-mode employee is passed to SetEdit, so fi.Visible becomes false and m_bFamilyInfoShown becomes false. si.ValidRequired returns true, and suppose fi.ValidRequired returns false because fi was never loaded. With the switch off, ValidRequired returns false, as it does today. With the switch on, fi is not asked and ValidRequired returns true. In the same state, GetEdit with the switch on calls only si.GetEdit and returns its result, and the family part of the employee is left alone.

Example two: an insert-mode employee. SetEdit shows fi and the field is true. With the switch on or off, ValidLength calls si.ValidLength. If that returns VELRINIX_NO_ERROR, it calls fi.ValidLength and returns the first non-zero code, as before. The switch has no effect in insert mode.

For ValidLength and ValidFormat, the caller's lstMessageParam is shared. When fi is skipped, fi appends nothing, and whatever si appended is still there. When fi is not skipped, the order of appends is unchanged.

Toggling the property takes effect on the next call and resets nothing. The property does not touch visibility, layout or the scroll lock. fi.Top is still kept at si.Bottom whatever the switch says. The switch gets DefaultValue(false), a Category and a Description, so the designer does not serialize the default. The read-only state property is marked Browsable(false) so it stays out of the property grid. System.ComponentModel is already imported, so no new using is needed.

Comments have to follow. The header summary gains a sentence about the switch. The SetEdit comment mentions that the show/hide choice is remembered. The GetEdit comment no longer claims that fi is always called. The ValidRequired, ValidLength and ValidFormat comments gain the skip condition. The new fields explain why fi.Visible is not read back.

A test should pin down four things. First, with the default, a hidden fi is still called by GetEdit and by all three checks. Second, with the switch on and an insert-mode SetEdit, fi is still called. Third, with the switch on and an update-mode SetEdit, fi is never called and each method returns si's result. Fourth, a SetEdit that returns false, for null or because si rejects it, leaves the recorded state as it was. It is also worth checking the reported state on a panel whose parent form is hidden: it should follow SetEdit, not fi.Visible.

@@ -5,7 +5,8 @@
  * events. A single scroll-lock flag is set and cleared by either child's events, and while it is
  * set ScrollToControl keeps the current scroll position. The data calls (SetConnectSettings,
  * SetEdit, GetEdit and the Valid* checks) go to si and then fi, and return at the first failure.
- * SetEdit shows fi only when the employee is being inserted.
+ * SetEdit shows fi only when the employee is being inserted. With SkipHiddenFamilyInfo set,
+ * GetEdit and the Valid* checks leave fi out while the last SetEdit has it hidden.
  */
 #define DEBUG
 
@@ -47,6 +48,19 @@
 	/// relayed Layout clears it, so one child can clear a lock taken by the other.
 	/// </summary>
 	private bool m_bScrollLock = false;
+
+	/// <summary>
+	/// Backs SkipHiddenFamilyInfo. false keeps GetEdit and the Valid* checks reaching fi in every
+	/// case, whether or not it is shown.
+	/// </summary>
+	private bool m_bSkipHiddenFamilyInfo = false;
+
+	/// <summary>
+	/// Whether the last SetEdit showed fi. Starts true because fi is visible until a SetEdit hides
+	/// it. Kept apart from fi.Visible, which also reads false while this control or its form is not
+	/// shown.
+	/// </summary>
+	private bool m_bFamilyInfoShown = true;
 
 	/// <summary>
 	/// The returned point becomes the new AutoScrollPosition, which WinForms expresses as negative
@@ -222,6 +236,53 @@
 	public event Bratadex.Delegate.PreviewFileHandler PreviewFile;
 
 
+	/// <summary>
+	/// When true, GetEdit, ValidRequired, ValidLength and ValidFormat leave fi out while the last
+	/// SetEdit has hidden it (any ControlType other than CTRL_INSERT). The default false keeps fi in
+	/// every call whether or not it is shown.
+	/// </summary>
+	[DefaultValue(false)]
+	[Category("Behavior")]
+	[Description("When true, the hidden family section is left out of GetEdit and the validation checks.")]
+	public bool SkipHiddenFamilyInfo
+	{
+		get
+		{
+			return m_bSkipHiddenFamilyInfo;
+		}
+		set
+		{
+			m_bSkipHiddenFamilyInfo = value;
+		}
+	}
+
+	/// <summary>
+	/// true when the last successful SetEdit showed fi, or when no SetEdit has hidden it yet.
+	/// Follows SetEdit rather than fi.Visible, so it is correct even while the form is not shown.
+	/// </summary>
+	[Browsable(false)]
+	public bool FamilyInfoShown
+	{
+		get
+		{
+			return m_bFamilyInfoShown;
+		}
+	}
+
+	/// <summary>
+	/// Whether GetEdit and the Valid* checks should reach fi.
+	/// </summary>
+	private bool IsFamilyInfoInUse()
+	{
+		if (!m_bSkipHiddenFamilyInfo)
+		{
+			return true;
+		}
+
+		return m_bFamilyInfoShown;
+	}
+
+
 	
 	/// <summary>
 	/// Layoutイベントが通知された時点で有効。
@@ -401,7 +462,8 @@
 
 	/// <summary>
 	/// Returns false for null. fi is made visible and loaded only when ControlType is CTRL_INSERT;
-	/// for any other type it is hidden and SetEdit is not called on it.
+	/// for any other type it is hidden and SetEdit is not called on it. The choice is remembered so
+	/// that, with SkipHiddenFamilyInfo set, GetEdit and the Valid* checks leave a hidden fi out.
 	/// </summary>
 	public bool SetEdit(Bratadex.Data.CEmployee Employee)
 	{
@@ -414,6 +476,9 @@
 		{
 			return false;
 		}
+
+		// Recorded with the same condition that sets fi.Visible below.
+		m_bFamilyInfoShown = (Employee.ControlType == Bratadex.Data.EEmpControlType.CTRL_INSERT);
 
 		if (Employee.ControlType == Bratadex.Data.EEmpControlType.CTRL_INSERT)
 		{
@@ -433,8 +498,9 @@
 
 
 	/// <summary>
-	/// Copies the edited values back into the caller's Employee object, si first and then fi, and
-	/// calls fi whether or not it is visible.
+	/// Copies the edited values back into the caller's Employee object, si first and then fi. fi is
+	/// called whether or not it is visible, unless SkipHiddenFamilyInfo is set and the last SetEdit
+	/// hid it; then only si writes and the family values in Employee are left as they were.
 	/// </summary>
 	public bool GetEdit(Bratadex.Data.CEmployee Employee)
 	{
@@ -448,9 +514,12 @@
 			return false;
 		}
 
-		if (!fi.GetEdit(Employee))
-		{
-			return false;
+		if (IsFamilyInfoInUse())
+		{
+			if (!fi.GetEdit(Employee))
+			{
+				return false;
+			}
 		}
 
 		return true;
@@ -459,7 +528,8 @@
 
 	/// <summary>
 	/// Same order as the other checks: si then fi, stopping at the first section that reports a
-	/// missing required value.
+	/// missing required value. fi is skipped when SkipHiddenFamilyInfo is set and the last SetEdit
+	/// hid it, so a hidden family section cannot make this return false.
 	/// </summary>
 	public bool ValidRequired()
 	{
@@ -468,9 +538,12 @@
 		{
 			return false;
 		}
-		if (!fi.ValidRequired())
-		{
-			return false;
+		if (IsFamilyInfoInUse())
+		{
+			if (!fi.ValidRequired())
+			{
+				return false;
+			}
 		}
 
 		return true;
@@ -478,7 +551,8 @@
 
 	/// <summary>
 	/// Both sections share lstMessageParam; the first non-zero code wins and fi is only checked
-	/// when si returns VELRINIX_NO_ERROR.
+	/// when si returns VELRINIX_NO_ERROR, and not at all when SkipHiddenFamilyInfo is set and the
+	/// last SetEdit hid it.
 	/// </summary>
 	public Bratadex.VELRINIXMessageCode ValidLength(ref List<String> lstMessageParam)
 	{
@@ -491,11 +565,14 @@
 			return code;
 		}
 
-		/* ValidLength */
-		code = fi.ValidLength(ref lstMessageParam);
-		if (code != Bratadex.VELRINIXMessageCode.VELRINIX_NO_ERROR)
-		{
-			return code;
+		if (IsFamilyInfoInUse())
+		{
+			/* ValidLength */
+			code = fi.ValidLength(ref lstMessageParam);
+			if (code != Bratadex.VELRINIXMessageCode.VELRINIX_NO_ERROR)
+			{
+				return code;
+			}
 		}
 
 		return Bratadex.VELRINIXMessageCode.VELRINIX_NO_ERROR;
@@ -503,7 +580,8 @@
 
 	/// <summary>
 	/// Mirrors ValidLength: si and fi append to the same lstMessageParam, and fi is checked only
-	/// when si returns VELRINIX_NO_ERROR.
+	/// when si returns VELRINIX_NO_ERROR, and not at all when SkipHiddenFamilyInfo is set and the
+	/// last SetEdit hid it.
 	/// </summary>
 	public Bratadex.VELRINIXMessageCode ValidFormat(ref List<String> lstMessageParam)
 	{
@@ -516,11 +594,14 @@
 			return code;
 		}
 
-		/* ValidFormat */
-		code = fi.ValidFormat(ref lstMessageParam);
-		if (code != Bratadex.VELRINIXMessageCode.VELRINIX_NO_ERROR)
-		{
-			return code;
+		if (IsFamilyInfoInUse())
+		{
+			/* ValidFormat */
+			code = fi.ValidFormat(ref lstMessageParam);
+			if (code != Bratadex.VELRINIXMessageCode.VELRINIX_NO_ERROR)
+			{
+				return code;
+			}
 		}
 
 		return Bratadex.VELRINIXMessageCode.VELRINIX_NO_ERROR;
